The quest tests check each goal type against one kind of mismatch only. The interaction and mission goals are always fed a cat, so nothing shows that they ignore progress for another animal. The enclosure and minigame goals only see a dog report up front, never one between counted reports. A goal that counted the wrong animal, or reset its count on it, would pass today. I want a case for every goal that asks for an animal. It should show that another animal's report is ignored at any point, leaves the count untouched and raises no event.

The theory ProgressAdvancesOnlyTheGoalItMatches builds its events through the Progress helper. That helper takes a single bool, match. It turns the bool into a mismatch whose kind depends on the goal. For EnclosureGoal and MinigameGoal the mismatch is the animal type: Dog instead of Cat. For InteractionGoal and MissionGoal the type is fixed at AnimalType.Cat, and the mismatch is the name ("Door" instead of "Toy") or the trigger ("deny" instead of "accept"). The helper's own comment says "The goals ask for cats", so all four goals carry an animal type that they should check.

That leaves a hole. The interaction and mission goals never see a report that matches their name or trigger but names the wrong animal. If either goal stopped checking "type", every test in the file would still pass. For the enclosure and minigame goals the animal is checked, but only once, before any progress has been counted. Nothing shows that a stray report between two counted ones leaves the running count alone. A goal that reset or bumped its count on a mismatch would still end with the expected sequence.

I want a theory over the four goal types that carry an animal. It should report a dog that matches in every other parameter before, between and after the counted cat reports. Each dog report must return ReportProgressResult.None. The goal must not finish early, and it must finish on exactly its Value-th cat report. The events must contain only the changes from the cat reports.

To build the dog reports I need the helper to produce a report that is "matching except for the animal". Two routes suggest themselves. One is to turn match into a three-way choice: match, mismatch on detail, mismatch on animal. That would change every existing call and would mean something odd for goals with no animal at all, like CollectibleGoal or SatisfactionGoal. The other is an optional override, AnimalType? animal = null. When it is given, the goals that take a "type" parameter report that animal, and the rest of the event follows match as before. I take the override. Existing calls keep their meaning untouched, and the three-argument form plus match stays exactly as it is for the first theory.

Inside the helper, the type local becomes animal ?? (match ? AnimalType.Cat : AnimalType.Dog). I add a second local, fixedType, equal to animal ?? AnimalType.Cat. The interaction and mission cases use it in place of the literal cat. With animal left null both expressions give the same values as today. A mismatched enclosure report still carries Dog, and a mismatched interaction report still carries Cat and "Door". The existing theory therefore sees identical events. The comment above the locals needs a clause saying a given animal overrides both, and the summary of the helper needs a sentence for the new parameter.

The new theory needs the same setup as the existing one: load, accept every quest not yet started, and find the first goal of the requested type. The accept loop currently lives inline, together with the comment about comparing quests by their settings. Copying it would duplicate a subtle detail, the dedup against Player.Record.Quests. So I move the loop into a small private AcceptAllQuests helper at the end of the class and call it from both theories. The settings comment moves into the helper's summary, and the call site keeps the comment about why every quest is accepted. The loop body is unchanged, so the first theory behaves as before.

For the per-goal checks I need the goal's record. Player.Record.Quests.First(r => r.Settings == goal.Quest) finds the quest record, using the same settings comparison the accept loop already uses. Then CreateOrLoadGoalRecord(goal).GetIsFinished() tells me whether the goal is done, the same way the first theory collects finished goals. Inside the loop I assert the goal is not finished after each dog report. After the final cat report I assert it is finished. This is what pins the count: if a dog report counted, the goal would finish inside the loop, or the final report would come back as None instead of Reported|GoalFinished.

Take a goal with a Value of 3 as an example. Today the first theory sends cat-mismatch, cat, cat, cat, cat and expects None, Reported, Reported, Reported|GoalFinished, None. Under the new theory the sequence is dog, cat, dog, cat, dog, cat. The expected results are None, Reported, None, Reported, None, Reported|GoalFinished. The events are three "changed" entries, plus "succeeded" if that quest has only this goal. A goal whose Value is 1 never enters the loop: it sees one dog report (None) and then one cat report (Reported|GoalFinished). That is still a useful check, since it shows the dog report did not finish the goal first.

The expected events mirror the first theory. Enumerable.Repeat("changed " + goal.Quest.Id, goal.Value) is followed by a "succeeded" entry when goal.Quest.Goals.Count == 1. Because events are cleared after setup, any event raised by a dog report would show up as an extra entry and fail the comparison. So the absence of events on ignored reports is covered without a separate assertion per report.

I leave CollectibleGoal, PlayerGoal, SatisfactionGoal and UpgradeGoal out of the new theory. Their events carry no animal, so the override has nothing to act on. A dog run would just duplicate the cat run and then fail on the None assertion, which would be a false failure. For the same reason the override is ignored in those switch cases rather than being threaded through. I also do not try a zero animal value. The other theory in the file uses (AnimalType)0 for the upgrade goal in a way that suggests it may mean something special. Dog is the mismatch the helper already relies on.

One point probably still needs checking against the example data: the first goal of each of these four types should sit in a quest whose record exists after AcceptAllQuests. The first theory already relies on that, since it reports progress to those same goals and expects them to finish. So First on the quest records should not throw. The enclosure and building records are created the same way as in the first theory, even though the minigame and enclosure events carry neither record.

Finally, the header comment at the top of the class lists what the tests cover. It needs a clause saying that goals which ask for an animal ignore progress for another animal without losing their count. Otherwise the summary would under-describe the file. No other test changes behaviour: the first theory's mismatches and expectations stay the same. The persistence, chain and lookup tests do not touch the helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the quest system on the example game data. Load starts the first quest of each chain.
- * Each goal type advances only on progress that matches it. Progress and quests survive a shutdown
+ * Each goal type advances only on progress that matches it, and goals that ask for an animal ignore
+ * progress for another animal without losing their count. Progress and quests survive a shutdown
  * and reload, and QuestDatabase moves through chains and skips quests whose goals cannot be met.
  * Events are recorded as "started", "changed" or "succeeded" with the quest id.
  */
@@ -47,11 +48,7 @@
 		{
 			Player.Load();
 			// Every quest not started yet is accepted, so that each goal type has a live quest.
-			// Quests are compared by their settings so none is accepted twice.
-			foreach (var quest in data.Quests.Items.Where(q => !Player.Record.Quests.Exists(r => r.Settings == q)))
-			{
-				Player.AcceptQuest(new QuestRecord(quest));
-			}
+			AcceptAllQuests();
 			// The test uses the first goal of the requested type across all quests.
 			var goal = data.Quests.Items.SelectMany(q => q.Goals).First(g => g.GetType() == goalType);
 			var building = new BuildingRecord(data.Building);
@@ -84,14 +81,55 @@
 			Assert.Equal(expected, events);
 		}
 
+		[Theory]
+		[InlineData(typeof(EnclosureGoal))]
+		[InlineData(typeof(InteractionGoal))]
+		[InlineData(typeof(MissionGoal))]
+		[InlineData(typeof(MinigameGoal))]
+		public void ProgressForAnotherAnimalIsIgnoredWithoutLosingCount(Type goalType)
+		{
+			Player.Load();
+			AcceptAllQuests();
+			var goal = data.Quests.Items.SelectMany(q => q.Goals).First(g => g.GetType() == goalType);
+			var record = Player.Record.Quests.First(r => r.Settings == goal.Quest);
+			var building = new BuildingRecord(data.Building);
+			var enclosure = building.LoadOrCreateEnclosure(data.Building.Enclosures[0]);
+			events.Clear();
+
+			// The goals ask for cats. A dog report that matches in every other parameter is
+			// ignored before, between and after the counted reports, so it neither counts nor
+			// resets the count.
+			Assert.Equal(ReportProgressResult.None, QuestManager.ReportQuestProgress(Progress(goal, true, building, enclosure, AnimalType.Dog)));
+			for (int i = 1; i < goal.Value; i++)
+			{
+				Assert.Equal(ReportProgressResult.Reported, QuestManager.ReportQuestProgress(Progress(goal, true, building, enclosure)));
+				Assert.Equal(ReportProgressResult.None, QuestManager.ReportQuestProgress(Progress(goal, true, building, enclosure, AnimalType.Dog)));
+				Assert.False(record.CreateOrLoadGoalRecord(goal).GetIsFinished());
+			}
+			Assert.Equal(ReportProgressResult.Reported | ReportProgressResult.GoalFinished,
+				QuestManager.ReportQuestProgress(Progress(goal, true, building, enclosure)));
+			Assert.True(record.CreateOrLoadGoalRecord(goal).GetIsFinished());
+
+			// Only the cat reports show up as changes; the ignored ones raise no event.
+			var expected = Enumerable.Repeat("changed " + goal.Quest.Id, goal.Value).ToList();
+			if (goal.Quest.Goals.Count == 1)
+			{
+				expected.Add("succeeded " + goal.Quest.Id);
+			}
+			Assert.Equal(expected, events);
+		}
+
 		/// <summary>
 		/// An event of the goal's type that matches it, or one that differs in what the goal asks for.
+		/// When an animal is given, goals that carry a type report that animal instead, whatever
+		/// match says.
 		/// </summary>
-		QuestProgress Progress(AbstractQuestGoal goal, bool match, BuildingRecord building, EnclosureRecord enclosure)
+		QuestProgress Progress(AbstractQuestGoal goal, bool match, BuildingRecord building, EnclosureRecord enclosure, AnimalType? animal = null)
 		{
 			// The goals ask for cats, so Dog is the mismatch. Where the type stays Cat, the
-			// mismatch is instead a different trigger, item or name.
-			var type = match ? AnimalType.Cat : AnimalType.Dog;
+			// mismatch is instead a different trigger, item or name. A given animal overrides both.
+			var type = animal ?? (match ? AnimalType.Cat : AnimalType.Dog);
+			var fixedType = animal ?? AnimalType.Cat;
 			switch (goal)
 			{
 				case PlayerGoal _:
@@ -102,9 +140,9 @@
 				case EnclosureGoal _:
 					return QuestProgress.Create<EnclosureGoal>(1).AddParameter("trigger", "food").AddParameter("type", type);
 				case InteractionGoal _:
-					return QuestProgress.Create<InteractionGoal>(1).AddParameter("name", match ? "Toy" : "Door").AddParameter("type", AnimalType.Cat);
+					return QuestProgress.Create<InteractionGoal>(1).AddParameter("name", match ? "Toy" : "Door").AddParameter("type", fixedType);
 				case MissionGoal _:
-					return QuestProgress.Create<MissionGoal>(1).AddParameter("trigger", match ? "accept" : "deny").AddParameter("type", AnimalType.Cat);
+					return QuestProgress.Create<MissionGoal>(1).AddParameter("trigger", match ? "accept" : "deny").AddParameter("type", fixedType);
 				case MinigameGoal _:
 					return QuestProgress.Create<MinigameGoal>(1).AddParameter("minigame", data.EnclosureMinigame).AddParameter("type", type);
 				case SatisfactionGoal _:
@@ -175,5 +213,17 @@
 			// quest.
 			Assert.Same(care[0].Goals[1], care[0].GetGoal<CollectibleGoal>());
 		}
+
+		/// <summary>
+		/// Accepts every quest that Load did not start. Quests are compared by their settings so none
+		/// is accepted twice.
+		/// </summary>
+		void AcceptAllQuests()
+		{
+			foreach (var quest in data.Quests.Items.Where(q => !Player.Record.Quests.Exists(r => r.Settings == q)))
+			{
+				Player.AcceptQuest(new QuestRecord(quest));
+			}
+		}
 	}
 }
